CTouch can tell a caller that a touch is down, has just begun or has just ended, but not where on the screen it happened. Anyone who needs the location has to go back to Unity's input and repeat the choice between the numbered touch and the left mouse button, which is easy to get wrong. All three queries should be able to give the matching screen position in pixels along with a positive answer, for a touch and for the mouse alike. Callers that only want the yes or no must keep working unchanged.

The three queries, GetTouch, GetTouchBegan and GetTouchEnded, each take a touch number and return a bool. Internally they fetch the Touch struct with Input.GetTouch(num), look at its phase, set ret to true and break. At that moment the struct also holds the position of the finger, and the method drops it. The caller learns that something happened but not where.

That matters because the class summary describes two sources for an answer: the numbered touch, and the left mouse button when that touch does not match. A bool does not say which of the two produced it. A caller who wants the location must therefore rebuild the decision: check touchCount, fetch the touch, compare the phase, and otherwise read the mouse. If that copy drifts from the one in here, for instance in how it treats a touch in the Canceled phase, the position belongs to one source and the answer to the other.

The position should come from the place where the decision is made. I add a second form of each query with an out Vector2 parameter, a_vPos, which returns the same bool and fills in the position. The old one-argument forms stay and simply forward to the new ones, so the phase logic still exists once per query. The home and gacha production screens call GetTouchEnded with 0 directly in an if, and that call still binds to the one-argument form and gets the same bool.

I considered one separate method that returns the position of touch number a_iNum. It would be shorter, but it could not know which query the caller has in mind. A touch in the Ended phase satisfies GetTouchEnded and not GetTouch, so a lone position method would have to pick its own rule for when the touch counts and when the mouse does. That is exactly the guess I want to spare callers. Storing the last position in the singleton is worse still, since one caller's query would overwrite what another is about to read.

For the mouse side, I set a_vPos to Input.mousePosition at the top of each new form and let a matching touch overwrite it with touch.position. C# requires an out parameter to be assigned on every path anyway, so the initial assignment does two jobs: it satisfies the compiler and it is already the right value whenever the answer comes from the mouse. Input.mousePosition is a Vector3, and Unity converts it implicitly to Vector2, dropping z. Both sources use screen pixels with the origin at the bottom left, so the caller need not care which one answered.

Take one finger lifted at (120, 300), so touchCount is 1 and touch 0 is in the Ended phase. Today GetTouchEnded(0) gives true and nothing more. With the new form the answer is still true and a_vPos is (120, 300), because the overwrite sits next to ret = true. Now take a desktop player with no touches who releases the left button at (640, 360). The loop has nothing to visit, the mouse fallback gives true as it does now, and a_vPos keeps its initial value, (640, 360).

The second finger is the case where a naive caller goes wrong most easily. With touch 0 resting at (100, 100) and touch 1 just begun at (500, 200), GetTouchBegan for number 1 skips num 0 through the continue, matches num 1 and reports (500, 200). Reading Input.mousePosition instead would probably give something tied to the first finger or a blend of both, since Unity can simulate a mouse from touches. Taking touch.position from the very struct whose phase matched avoids that.

When the answer is false, a_vPos holds the current mouse position, which means nothing for the query. I prefer that to an extra branch resetting it to zero, because zero is itself a valid screen corner and would be no safer to use. The comment on each new form says that the position is only meaningful when the method returns true. A Canceled touch still does not count as ended; if the mouse then supplies the yes, the position is the mouse's, consistent with the source of the answer.

The phase comparisons and the mouse fallback stay as they are, so no answer changes for anyone. The only extra work for existing callers is a forwarding call, one read of Input.mousePosition and, when a touch matches, one read of touch.position per query, none of which has side effects. The class summary gains a sentence, since it would otherwise describe only half of what the queries offer. No new import is needed, because Vector2 comes from UnityEngine like Input and Touch.

Static Input is awkward to drive from a unit test, so the checks are probably best done in a small scene or on a device. They should pin down that each pair of forms returns the same bool in the same frame, that a matching touch yields its own position and not that of another finger, and that a mouse click without touches yields the mouse position. Anyone passing the result to OnGUI code must still flip y, as with any screen position in Unity.

@@ -3,11 +3,24 @@
 /// <summary>
 /// Reports, per frame, whether touch number a_iNum is down, has just begun or has just ended, using
 /// Unity's touch input. When that touch does not match, it falls back to the left mouse button.
+/// Each query can also give the screen position, in pixels, that belongs to its answer.
 /// </summary>
 public class CTouch: CSingleton<CTouch>
 {
 	public bool GetTouch(int a_iNum)
 	{
+		Vector2	pos;
+		return GetTouch(a_iNum, out pos);
+	}
+	
+	/// <summary>
+	/// Same answer as GetTouch(a_iNum). a_vPos is the position of the touch, or of the mouse when the
+	/// mouse button gave the answer. It is only meaningful when the method returns true.
+	/// </summary>
+	public bool GetTouch(int a_iNum, out Vector2 a_vPos)
+	{
+		// Right for the mouse fallback; a matching touch overwrites it below.
+		a_vPos = Input.mousePosition;
 		bool	ret = false;
 		
         for (int num = 0; num < Input.touchCount; num++)
@@ -23,6 +36,7 @@
                     touch.phase == TouchPhase.Moved)
                 {
                     ret = true;
+                    a_vPos = touch.position;
                     break;
                 }
             
@@ -39,6 +53,18 @@
 	
 	public bool GetTouchBegan(int a_iNum)
 	{
+		Vector2	pos;
+		return GetTouchBegan(a_iNum, out pos);
+	}
+	
+	/// <summary>
+	/// Same answer as GetTouchBegan(a_iNum). a_vPos is the position where the touch began, or of the
+	/// mouse when the mouse button gave the answer. It is only meaningful when the method returns true.
+	/// </summary>
+	public bool GetTouchBegan(int a_iNum, out Vector2 a_vPos)
+	{
+		// Right for the mouse fallback; a matching touch overwrites it below.
+		a_vPos = Input.mousePosition;
 		bool	ret = false;
 		
         for (int num = 0; num < Input.touchCount; num++)
@@ -50,6 +76,7 @@
             if (touch.phase == TouchPhase.Began)
                 {
                     ret = true;
+                    a_vPos = touch.position;
                     break;
                 }
             
@@ -64,6 +91,18 @@
 	
 	public bool GetTouchEnded(int a_iNum)
 	{
+		Vector2	pos;
+		return GetTouchEnded(a_iNum, out pos);
+	}
+	
+	/// <summary>
+	/// Same answer as GetTouchEnded(a_iNum). a_vPos is the position where the touch ended, or of the
+	/// mouse when the mouse button gave the answer. It is only meaningful when the method returns true.
+	/// </summary>
+	public bool GetTouchEnded(int a_iNum, out Vector2 a_vPos)
+	{
+		// Right for the mouse fallback; a matching touch overwrites it below.
+		a_vPos = Input.mousePosition;
 		bool	ret = false;
 		
         for (int num = 0; num < Input.touchCount; num++)
@@ -75,6 +114,7 @@
             if (touch.phase == TouchPhase.Ended)
                 {
                     ret = true;
+                    a_vPos = touch.position;
                     break;
                 }
 
